The cancel test for screen tips only checks that the tip is absent, so a button whose tip can never appear would pass too. It should also show that the same button's tip really appears once nothing cancels it, so that the cancel is proven to be the cause.

The cancel test ends with two facts: opening holds the button once, and the button's ScreenTip has no visual root. The first shows that the tip was asked for, the second that it is not on screen. Neither ties the absence to the cancel. If the tip fails to show for some other reason after the event is raised, GetVisualRoot still gives null and the test stays green. A cancel that blocks every later opening of the same button also goes unnoticed.

What is missing is the positive half on the same button. With no cancelling handler left, which I take to be the case once these checks run, I move the pointer to (400, 350), confirm that IsOpen is false, and hover the button again. Leaving first matters, because a pointer that is already over the button probably does not enter it a second time. The tip must then show "Paste" and "Adds the clipboard's content." and be the service's CurrentScreenTip. A separate test with a fresh button would be weaker, since it says nothing about a button whose opening has just been cancelled.

The Hover helper needs the same sharpening. It accepts a tip when GetIsOpen is true and the value is a ScreenTip, yet the cancel test judges by the visual root. For a control with IsOpen true and a tip outside any visual tree, the present helper returns the tip as if it were open; with the extra check it fails at that point. For a tip that is really showing, it returns the same object as before. Both halves of the cancel test then rest on one sign: null after the cancel, not null after the second hover.

I leave out a check that CurrentScreenTip is null right after the cancel. The service is shared, so a tip from another test could probably still be recorded there, and the result would depend on test order. After a successful hover the value is set by this button, so comparing it there is safe.

@@ -58,7 +58,11 @@
 		// The test fails here if the tip did not open. A tip assigned as a plain string is read
 		// back as a ScreenTip, so the cast check also covers that replacement.
 		Assert.True(ToolTip.GetIsOpen(control));
-		return Assert.IsType<ScreenTip>(ToolTip.GetTip(control));
+		var screenTip = Assert.IsType<ScreenTip>(ToolTip.GetTip(control));
+		// IsOpen is only a flag on the control. The visual root shows that the tip itself is on
+		// screen, which is the same sign that the cancel test reads.
+		Assert.NotNull(screenTip.GetVisualRoot());
+		return screenTip;
 	}
 
 	/// <summary>
@@ -230,6 +234,16 @@
 		// The ScreenTip exists but never entered a visual tree, because the cancel stopped it from
 		// showing.
 		Assert.Null(((ScreenTip)ToolTip.GetTip(button)!).GetVisualRoot());
+
+		// The same button shows its tip once nothing cancels it, so the cancel was the reason that
+		// it stayed away above. The pointer goes to the text box first, so that it enters the
+		// button again.
+		((Window)button.GetVisualRoot()!).MouseMove(new Point(400, 350));
+		Dispatcher.UIThread.RunJobs();
+		Assert.False(ToolTip.GetIsOpen(button));
+		var screenTip = Hover(button);
+		Assert.Equal(["Paste", "Adds the clipboard's content."], Texts(screenTip));
+		Assert.Same(screenTip, ScreenTipService.Current.CurrentScreenTip);
 	}
 
 	#endregion
